The online sponsor screen can sit on its loading indicator forever. It only moves on once the ad manager reports it is ready and the ad's link check has answered. If either never finishes, for example on a flaky connection that still counts as reachable, the player is stuck with no way past the screen.

Scenes should be able to set a maximum wait in milliseconds. After that the screen moves on exactly as it does for a missing ad. An ad that arrives after the give-up must not reappear or hide the loading indicator. With no limit set, behaviour stays as today.

Today `Start` fires `on_next` only when `Application.internetReachability` is `NotReachable`. Otherwise it calls `ElravexAdManager.update()` and leaves the rest to `Update`. `Update` calls `update_ad_manager` every frame. That does nothing until `ElravexAdManager.is_ready()` returns true. `Update` then checks `in_next`, then `advertisement_start`, then `url_verified`, and it has no branch for "still waiting". So while the manager is not ready, or while an ad with `verify_url` set waits for its `ActionFromUrl.run` callback, every frame ends without doing anything. The loading object stays visible and both buttons stay hidden, because `init` deactivated them. Nothing ever gives up.

The cause is simply that the wait has no bound. The reachability check in `Start` only covers the case where the device has no network at all. A captive portal, a very slow link, or a server that never answers all report as reachable. In those cases the screen waits as long as the manager or the URL check takes, which may be forever. For a sponsor screen that sits in the player's path into the game, that is the worst failure mode. Skipping the ad is harmless. Freezing the start of the game is not.

I want an inspector option, a public `loading_timeout_ms` next to `ad_key`. It bounds how long the screen waits before showing the ad. When it is positive and that many milliseconds have passed since the online branch of `Start`, the screen fires `on_next`. That is the same event the missing or disabled ad path already uses, so navigation via `on_next_event_name` or `on_next_level_name` works unchanged. Zero or a negative value disables the limit. I keep the default at zero so existing scenes, including the one the branding tests load, behave exactly as now until someone opts in.

To measure the wait I record `loading_start_time = TimeUtils.now_in_milliseconds()` in the online branch of `Start`, just before `ElravexAdManager.update()`. Later I compare it with `TimeUtils.elapsed_in_milliseconds(loading_start_time)`. Both calls are already used in this class for the countdown in `update_advertisement`, so I am not introducing a new clock. The offline branch never needs the timestamp. It fires `on_next` at once, which sets `in_next`, and `Update` returns before reaching any timeout check.

The check belongs in a new `else` branch of `Update`, after the `advertisement_start` and `url_verified` branches. Those branches cover the two states where waiting is over. The `else` is therefore exactly the "manager not ready or link not verified yet" state. Once the countdown has started, the timeout must not cut the ad short. The ad's own `duration_ms` and `auto_transition` govern that phase. I considered putting the check inside `update_ad_manager`, which also runs every frame. But that method runs before the `in_next` test, and it is about the lookup, not the overall wait. It would also miss the case where the manager is ready but the link check hangs.

The subtle part is what happens when the wait ends late. `update_ad_manager` deliberately keeps polling after `in_next`, as its comment in `Update` says. If the manager becomes ready after a timeout, it would look the ad up, start `verify_url` and attach a `RawImageLoadFromUrl` to a button the player has already left. To prevent that, the timeout handler sets `verify_started = true` before firing `on_next`. The existing guard in `update_ad_manager` then treats the lookup as done. I update the doc comment on `verify_started` and the comment in `Update` so they stay true.

The second late arrival is the link check itself. Its success branch calls `loading.SetActive(false)`. After a timeout, `on_next` has just turned the loading object back on to cover the transition. A late callback would hide it again while the next level or event is still starting. I wrap that call in an `!in_next` test. `url_verified` is still set, but it is harmless because `Update` returns on `in_next` before it could show the ad button. The failure branch only swaps `ad_url` to `safe_url` and sets `url_verified`, and never touches `loading`, so it needs no change.

A worked example helps. Take `loading_timeout_ms` at 5000 and a manager that never becomes ready. Today the loading indicator spins indefinitely and no event fires. With the change, the first frame at or after 5000 ms elapsed runs `check_loading_timeout`. That marks the lookup as started and fires `on_next`. Because `ad` is still null, `on_next` leaves `time_to_skip_text` unchanged, as its comment already describes, then navigates. Now take the manager ready at 800 ms and an ad with `verify_url` whose request answers at 7000 ms. Today the ad appears at 7000 ms. With a 5000 ms limit, `on_next` fires at 5000 ms. The answer at 7000 ms sets `url_verified` but leaves the loading indicator visible and shows nothing.

With `loading_timeout_ms` left at 0, the new branch returns straight away, because the test is `loading_timeout_ms <= 0`. Every path behaves as before. There is one exception: the `!in_next` guard in the verify callback. Without a timeout, `in_next` can only be true there if `on_next` was fired some other way while the check was pending, such as the skip button, which is hidden until the countdown. In that situation keeping the loading indicator visible is the correct behaviour anyway.

Edge cases worth noting: the comparison uses `<`, so the screen gives up on the first frame where elapsed time equals or exceeds the limit. A limit shorter than a frame therefore fires on the first waiting frame. Once `on_next` fires, `in_next` stops `Update` before the new branch runs again, so a second `on_next` is impossible. The header comment describing the flow gains a sentence about the optional limit, so a reader knows the wait can end early.

A test should pin down three things. First, that with a positive limit and a manager that stays unready, `on_next` fires once after the limit and the ad button never activates. Second, that an ad becoming ready after the timeout does not add a `RawImageLoadFromUrl` to the button. Third, that with the default of zero the existing branding case, which loads the scene with its default key, still takes the same route as today.

@@ -4,7 +4,9 @@
  * it calls ElravexAdManager.update. Update then polls the manager every frame until is_ready,
  * looks the ad up once, and goes to on_next if the ad is missing or disabled. An enabled ad has
  * its link verified, with safe_url as the fallback, and its image loaded onto the ad button. Once
- * verified, Update shows the button and runs the countdown until on_next sets in_next.
+ * verified, Update shows the button and runs the countdown until on_next sets in_next. While
+ * still waiting for the manager or the link check, a positive loading_timeout_ms makes Update give
+ * up and fire on_next once that many milliseconds have passed since Start; zero waits forever.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,7 @@
 
 	/// <summary>
 	/// Guards update_ad_manager so the ad lookup, verification and image load happen only once.
+	/// It is also set when loading times out, so an ad that becomes ready late is ignored.
 	/// </summary>
 	private bool verify_started = false;
 	private bool url_verified = false;
@@ -33,6 +36,17 @@
 	private int advertisement_start_time = 0;
 
 	public string ad_key = "com.elravex.elsator";
+
+	/// <summary>
+	/// Longest time, in milliseconds, to wait for the ad manager and the link check before moving
+	/// on with on_next. Zero or less keeps waiting for as long as it takes.
+	/// </summary>
+	public int loading_timeout_ms = 0;
+
+	/// <summary>
+	/// When the online wait began, recorded in Start and compared against loading_timeout_ms.
+	/// </summary>
+	private int loading_start_time = 0;
 
 	/// <summary>
 	/// The link opened on click: ad.url, or ad.safe_url after a failed check.
@@ -51,12 +65,13 @@
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
 			EventManager.get_instance().execute("on_next", null);
 		} else {
+			loading_start_time = TimeUtils.now_in_milliseconds();
 			ElravexAdManager.update ();
 		}
 	}
 	public void Update () {
 		// This runs before the in_next check, so the manager keeps being polled even after moving
-		// on.
+		// on; after a loading timeout verify_started is already set, so a late ad is ignored.
 		update_ad_manager ();
 		if (in_next)
 			return;
@@ -66,6 +81,9 @@
             advertisement_start = true;
             loading.SetActive(false);
             advertisement_button.SetActive(true);
+        } else {
+            // Still waiting for the manager or the link check.
+            check_loading_timeout();
         }
     }
 
@@ -109,7 +127,10 @@
 				// A null result counts as a failure and falls back to safe_url.
 				if((w != null && w.error == null)) {
 					url_verified = true;
-					loading.SetActive(false);
+					// After a timeout on_next already shows the loading indicator; keep it visible.
+					if (!in_next) {
+						loading.SetActive(false);
+					}
 				} else {
 					ad_url = ad.safe_url;
 					url_verified = true;
@@ -120,6 +141,18 @@
         }
     }
 
+    private void check_loading_timeout()
+    {
+        if (loading_timeout_ms <= 0)
+            return;
+        if (TimeUtils.elapsed_in_milliseconds(loading_start_time) < loading_timeout_ms)
+            return;
+        // Mark the lookup as done so an ad that becomes ready later starts no verification or
+        // image load after moving on.
+        verify_started = true;
+        EventManager.get_instance().execute("on_next", null);
+    }
+
     private void load_image()
     {
 		// The image loader is attached to the ad button at runtime and given only the ad's image
